The duplicate finder measures each hash group several times over. Its count is taken in the filter, the sort key and again for the row. Its total size is summed once for sorting and again for display. The sort key and the "wasted" figure are also built in separate places from the same numbers. Measure each group once, and keep the grouping, order, summary and row contents exactly as they are.

The constructor builds the duplicate list in two stages. The first stage keeps entries with a non-empty `FileHash`, groups them by hex text with `StringComparer.OrdinalIgnoreCase`, drops groups of one and orders the rest by `g.Sum(x => (long)x.OriginalSize) * (g.Count() - 1)`. The second stage, inside `groups.Select`, sums the sizes again, takes the max, and calls `g.Count()` once more for the row's `Count`. Every group is therefore counted three times and summed twice. The two numbers the comment contrasts, the sort key and the wasted value, are also derived in different lambdas from what are really the same three facts about a group. Anyone who wants to adjust either formula has to find both spots and make sure they agree on the inputs.

I want each group described once by its count, total size and largest member. The sort key and the wasted figure should then be plain expressions over those values. A small private `readonly record struct` nested in the window fits this well. It holds the grouping itself plus `Count`, `Total` and `Largest`, and exposes `SortKey` as `Total * (Count - 1)` and `Wasted` as `Total - Largest`. I could use an anonymous type inside the query instead. That would leave the two formulas as loose lambdas again, and naming them next to each other is the point of the change. A helper method that returns a tuple would also work, but it is clumsier to sort on. The struct is private, so nothing outside the window sees it, and `MainWindow` keeps calling the constructor with `_archiveEntries` exactly as before.

Behaviour has to stay identical. The filter and `GroupBy` are unchanged, so grouping still ignores case, and the key is still the first member's `Convert.ToHexString` output, lowered for `HashHex`. The count filter moves after the projection but tests the same `Count > 1`. `OrderByDescending` is stable and gets the same long-valued key, so ties keep source order as before. The arithmetic is unchanged: a long total times an int difference, so any overflow behaves as it did. The paths are still joined with "; " in case-insensitive order. Computing `Max` for single-member groups before they are filtered out is slightly wasteful but safe, because a group is never empty. The summary text and the empty-entries early return are untouched.

As an example, take three 10-byte copies with hash AB plus one 50-byte file and one 20-byte file sharing hash CD. Today AB sorts by 30 × 2 = 60 and CD by 70 × 1 = 70, so CD comes first. The CD row shows wasted 70 − 50 = 20 and the AB row shows 30 − 10 = 20. With the new lines, `GroupStats` gives CD a `SortKey` of 70 and AB a `SortKey` of 60, so the order is the same. Both rows show `Wasted` as 20, and the counts are 2 and 3 as before.

The comment that explains sorting versus wasted bytes stays true, so I keep it and mention that the stats are measured once. A test should pin the row order and each row's `Count`, `HashHex`, `WastedDisplay` and `PathsDisplay` for the example above. It should also cover a case where two groups have the same sort key, to confirm they keep archive order.

@@ -23,6 +23,12 @@
         public string PathsDisplay { get; init; } = "";
     }
 
+    private readonly record struct GroupStats(IGrouping<string, TonFileEntry> Group, int Count, long Total, long Largest)
+    {
+        public long SortKey => Total * (Count - 1);
+        public long Wasted => Total - Largest;
+    }
+
     public DuplicateFinderWindow(IReadOnlyList<TonFileEntry> entries)
     {
         InitializeComponent();
@@ -32,30 +38,28 @@
             return;
         }
 
-        // Groups sort by total size times extra copies, so three 10-byte copies sort by 30 × 2 =
-        // 60, while the row shows wasted as total minus the largest member, 30 − 10 = 20.
-        var groups = entries
+        // Each group's count, total size and largest member are measured once. Groups sort by
+        // total size times extra copies, so three 10-byte copies sort by 30 × 2 = 60, while the
+        // row shows wasted as total minus the largest member, 30 − 10 = 20.
+        var rows = entries
             .Where(e => e.FileHash is { Length: > 0 })
             .GroupBy(e => Convert.ToHexString(e.FileHash!), StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Count() > 1)
-            .OrderByDescending(g => g.Sum(x => (long)x.OriginalSize) * (g.Count() - 1));
-
-        var rows = groups.Select(g =>
-        {
-            long total = g.Sum(x => (long)x.OriginalSize);
-            long maxSz = g.Max(x => (long)x.OriginalSize);
-            long wasted = total - maxSz;
-            // Paths are joined in case-insensitive order, so a group's text does not depend on
-            // entry order in the archive.
-            var pathList = string.Join("; ", g.Select(x => x.RelativePath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
-            return new DupRow
+            .Select(g => new GroupStats(g, g.Count(), g.Sum(x => (long)x.OriginalSize), g.Max(x => (long)x.OriginalSize)))
+            .Where(s => s.Count > 1)
+            .OrderByDescending(s => s.SortKey)
+            .Select(s =>
             {
-                HashHex = g.Key.ToLowerInvariant(),
-                Count = g.Count(),
-                WastedDisplay = TonArchiveWriter.FormatSize(wasted),
-                PathsDisplay = pathList
-            };
-        }).ToList();
+                // Paths are joined in case-insensitive order, so a group's text does not depend on
+                // entry order in the archive.
+                var pathList = string.Join("; ", s.Group.Select(x => x.RelativePath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+                return new DupRow
+                {
+                    HashHex = s.Group.Key.ToLowerInvariant(),
+                    Count = s.Count,
+                    WastedDisplay = TonArchiveWriter.FormatSize(s.Wasted),
+                    PathsDisplay = pathList
+                };
+            }).ToList();
 
         SummaryBlock.Text = rows.Count == 0
             ? "No duplicate content (by SHA-256) detected in this archive."
